A lighting domain can carry a user profile ID that the building does not know. Today its maintenance factor follows that dead ID and its illuminance silently becomes 300, although the zone has a proper profile. Such a domain should take its values from the zone's profile and raise the same warning as a domain without an ID. Domains in zones without a profile should keep today's values.

CheckLightingDomainAndGetParameters decides whether to use the zone's profile purely by looking at the text of pLD.strIDUserProfile. Only null or an empty string leads to the warning and to the zone's profile ID. Any other text is accepted as it stands, and the switch on the maintenance factor runs on it straight away. The actual lookup through pBuilding.GetUserProfile comes after that switch, and if it yields null, the code simply takes 300 as the maintained illuminance. So an ID that leads nowhere is treated worse than no ID at all: the zone's profile is never consulted and nobody is told.

Take a domain whose ID is "u99_removed", unknown to the building, in a zone whose profile is "u22_workshop_assembly_production" with an fE_m of 500. Under the present lines the switch sees an ID that is neither kitchen nor workshop, so the maintenance factor is 0.8, and the illuminance starts from 300. With the lookup done first, the domain moves to the zone's ID, the factor becomes 0.6 with a k_WF of 1.33, and the illuminance starts from 500. With an empty ID the same domain already gets those values today, and it still does.

The cause is the order of things, so I move the lookup ahead of the switch and let its result decide on the fallback. Patching only the 300 default would be smaller, but the maintenance factor would still come from the dead ID while the illuminance came from the zone, which mixes two profiles in one domain. I keep resolving the zone's profile by its ID through the building, as happens now, so that a domain without an ID gets exactly the profile object it gets today.

The delicate case is a zone without a profile. A domain with no ID returns early there and keeps only the reset results, and that has to stay. A domain with an unknown ID does not return today; it runs on with its own ID and the 300 default. I leave those values alone and only add the warning, because returning early would take results away from projects that calculate now. The warning keeps its condition, so reference buildings stay quiet, and it reuses number 43 and its existing text key. Whether that wording also reads well for an unknown ID should be checked.

P4CalcGModG26 derives from P4Calc2018, so it probably picks up the new behaviour. The GEG20 calculator has its own override of this method, which probably needs a separate look. A test should pin four domains: a known ID, which gives unchanged values and no warning; an empty ID with a zone profile; an unknown ID with a zone profile, which must match the empty one in values and warning; and an unknown ID without a zone profile, which keeps 300 and now warns.

@@ -26,20 +26,33 @@
 
         /// <summary>
         /// Sets maintenance factor, maintained illuminance, constant-illuminance factor and usage
-        /// factor of one lighting domain from its user profile, falling back to the zone's profile.
+        /// factor of one lighting domain from its user profile, falling back to the zone's profile
+        /// when the domain names no profile or one that the building does not know.
         /// </summary>
         protected internal override void CheckLightingDomainAndGetParameters(DIN18599Building pBuilding, P0Zone pZone, P4LightingDomain pLD)
         {
             pLD.ResultsParameterLightingDomain.Reset();
             string strIDUserProfile = pLD.strIDUserProfile;
-            if (strIDUserProfile == null || strIDUserProfile == "")
+            bool bHasOwnProfileID = strIDUserProfile != null && strIDUserProfile != "";
+            // The profile is looked up first, so that all parameters below follow the same profile.
+            P10UserProfile theUserProfile = null;
+            if (bHasOwnProfileID)
+                theUserProfile = pBuilding.GetUserProfile(strIDUserProfile);
+            if (theUserProfile == null)
             {
                 if (!pBuilding.IsReferenceBuilding && theAdditionalInterfaces.theEvents != null)
                     theAdditionalInterfaces.theEvents.TriggerWarning(pBuilding.strObjectID, pLD.strObjectID, pLD.strName, 43, "EnEV_Warning_0007");
-                // With no profile on domain or zone only the reset results remain.
-                if (pZone.BoundaryCondition.UserProfile == null)
+                if (pZone.BoundaryCondition.UserProfile != null)
+                {
+                    strIDUserProfile = pZone.BoundaryCondition.UserProfile.strObjectID;
+                    theUserProfile = pBuilding.GetUserProfile(strIDUserProfile);
+                }
+                else if (!bHasOwnProfileID)
+                {
+                    // With no profile on domain or zone only the reset results remain.
                     return;
-                strIDUserProfile = pZone.BoundaryCondition.UserProfile.strObjectID;
+                }
+                // An unknown ID in a zone without profile goes on with the default values.
             }
 
             // DIN V 18599-4 Table F.5: kitchens and workshops 0.6 (k_WF 1.33), all others 0.8
@@ -61,7 +74,6 @@
                     break;
             }
 
-            P10UserProfile theUserProfile = pBuilding.GetUserProfile(strIDUserProfile);
             // Without a user profile the maintained illuminance defaults to 300.
             float fE_m = (theUserProfile == null) ? 300f : theUserProfile.fE_m;
             if (pZone.BoundaryCondition.bUseAlternativeValueForMaintenanceIlluminance && theUserProfile != null && theUserProfile.bIsStandardProfile)
